After each relocalize request, the chassis calibration stands still for a full two seconds before it looks at the location at all. That time is lost even when the location becomes usable much sooner, so every calibration run is longer than it needs to be. The vehicle should move on to the straight track soon after the location is good and has stayed good briefly. If the location does not come good, the request must still be repeated no sooner than every two seconds, and whatever is accepted at the two-second mark today must still be accepted.

The slow part of this stage is not computation but waiting. The loop sends a relocalize request, blocks until the answer arrives, sleeps for 2000 ms and only then reads `l_step` from `DetourInterface.getCartLocation()`. If the value is above 2, the whole cycle repeats. Since everything in `Get` runs synchronously, each of those sleeps adds directly to the calibration time, with the vehicle standing still before the `LineTrack` is even built.

The cause is that one sleep does two jobs. It gives the localization time to settle, and it spaces the relocalize requests: the Chinese comment beside it says the wait lets the link be torn down after relocalizing, and that an error follows otherwise. The second job needs the two seconds only when another request is coming. When the location is already good, no further relocalize request follows and the rest of the sleep buys nothing.

The obvious shortcut is to lower 2000 to something like 500, but that also makes the requests come faster, which is exactly what the comment warns about. So I keep two seconds as the spacing between an answered request and the next one, and read the location repeatedly inside that window. The loop keeps its shape: request, wait, and repeat if the wait ends without a usable location.

The danger in reading early is a stale value. Right after the request returns, `l_step` may still be the figure from before it, possibly already 2 or lower. I therefore read nothing during the first 500 ms, and then want the value to hold at 2 or below for 300 ms before leaving. One reading above 2 in between starts the hold again. This is a margin, not proof: if the localization service takes longer than about 800 ms to reflect a request, an old low value could still get through. That has to be checked on a vehicle, and the two figures are named constants so that they are easy to raise.

Take a case where `l_step` is 5 when the request returns and falls to 0 after 600 ms, staying there. Today the loop reads 0 at 2000 ms and leaves. With the new wait, the readings from 500 ms onwards come about every 50 ms, the first good one is at roughly 600 ms, and the wait ends at roughly 900 ms. The vehicle starts the track about 1.1 seconds earlier, from a location that passes the same limit of 2.

Now take a case where `l_step` stays at 5 for the whole window. Today the loop reads 5 at 2000 ms and sends another request. The new wait reads 5 each time, reaches the two-second mark, returns false, and the request goes out again at the same spacing. A late success matters as well: if the value drops to 2 only at 1900 ms, the 300 ms hold cannot complete. The reading at the two-second mark is therefore accepted on its own, just as the present single reading is, so the hold never costs an extra request.

The timing has to be honest at the end of the window. I measure with a `Stopwatch` started after the answer has arrived, which is the point where the present sleep starts, and I shorten the last pause to what is left of the two seconds. Counting sleeps instead would drift, because each one can run over and each location read takes some time of its own. Taking the elapsed time before the location means a false result can come only from a reading made at or after the two-second mark, so a retry is never early.

Polling costs up to about thirty reads of `getCartLocation()` per request instead of one. A drive controller probably reads the same location at a similar rate while moving, so I expect that to be harmless, though it is worth confirming that the call is cheap. The wait fits best in a small private method, since the hold logic would bury the simple request loop in `Get`. `Stopwatch` needs the `System.Diagnostics` import, and the header's list of what blocks should mention this wait.

A test would need a controllable source for `l_step`, which the static `DetourInterface` call does not readily offer, so a bench run with a simulated localization service is the likelier check. It should pin down four sequences: good from the start leaves after about 800 ms and not before; good, then above 2, then good again restarts the hold; never good sends the next request no sooner than two seconds after the previous answer; and good only at the very end still leaves without another request.

@@ -2,12 +2,13 @@
  * Checks whether a differential chassis drives straight and, if it does not, sets a right-wheel
  * speed factor. It then relocalizes on the map built during that run and follows a straight track
  * from (SrcX, SrcY) to (DstX, DstY). Every step runs synchronously in the first enumeration step,
- * blocking on each HTTP call and drive task.
+ * blocking on each HTTP call, each drive task and the wait for a usable location after relocalizing.
  */
 using CommonUsage.Chassis;
 using ClumsyCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using System.Threading;
 using DaldaVel.Clumsy.MotionControllers;
@@ -33,6 +34,14 @@
         public float DstX;
         public float DstY;
         private DiffWheelGeometricController _controller = new DiffWheelGeometricController();
+        // Timing of the wait after a relocalize request, all in milliseconds.
+        // Least time between an answered request and the next one.
+        private const int RelocalizeRetryTime = 2000;
+        // No reading is trusted before this, as l_step may still date from before the request.
+        private const int RelocalizeSettleTime = 500;
+        // How long l_step has to stay usable for the wait to end early.
+        private const int RelocalizeHoldTime = 300;
+        private const int RelocalizePollTime = 50;
         public override IEnumerable<bool> Get()
         {
             _hc = new HttpClient();
@@ -68,11 +77,11 @@
             //为了规避在直线度测试时任务执行过早导致的定位错误情况，在这里重新订正定位和保存地图
             do
             {
-                // Relocalization repeats every two seconds until l_step drops to 2 or below.
+                // Relocalization repeats every two seconds until l_step drops to 2 or below; the
+                // wait ends early once l_step has stayed there for a moment.
                 _hc.GetStringAsync($"http://127.0.0.1:4321/relocalize").Wait();
-                //下面这行是为了等待位置重定位完摧毁链接，否则会报错
-                Thread.Sleep(2000);
-            } while (DetourInterface.getCartLocation().l_step > 2);
+                //未成功时等满两秒再重新请求，以等待位置重定位完摧毁链接，否则会报错
+            } while (!WaitForRelocalization());
             LineTrack track = new LineTrack(new Vector2(SrcX, SrcY), new Vector2(DstX, DstY));
             track.CarDirectionBias = 180;
             track.Speed = 0.2f ;//车转速
@@ -84,5 +93,33 @@
             task.Wait();
             yield return true;
         }
+
+        /// <summary>
+        /// Waits after an answered relocalize request until l_step has stayed at 2 or below for
+        /// RelocalizeHoldTime, or until RelocalizeRetryTime is over.
+        /// </summary>
+        /// <returns>True if the location is usable, false if the request has to be repeated.</returns>
+        private static bool WaitForRelocalization()
+        {
+            var watch = Stopwatch.StartNew();
+            long goodSince = -1;
+            Thread.Sleep(RelocalizeSettleTime);
+            while (true)
+            {
+                // The time is taken before the location, so a false result never comes early.
+                var elapsed = watch.ElapsedMilliseconds;
+                var good = DetourInterface.getCartLocation().l_step <= 2;
+                // At the end of the window a single good reading is enough.
+                if (elapsed >= RelocalizeRetryTime)
+                    return good;
+                if (!good)
+                    goodSince = -1;
+                else if (goodSince < 0)
+                    goodSince = elapsed;
+                else if (elapsed - goodSince >= RelocalizeHoldTime)
+                    return true;
+                Thread.Sleep((int)Math.Min(RelocalizePollTime, RelocalizeRetryTime - elapsed));
+            }
+        }
     }
 }
